An effect snapshot taken for expression evaluation is a dead end. It carries its own properties and the live effect it wraps, but gives no way to reach the track snapshot it was taken with, its place in that track's effect list, or the effects before and after it. Code holding only the effect must carry the track along separately or fall back on live objects. An effect snapshot should be able to answer all of these from the same snapshot, and say plainly when it belongs to no track. Existing construction and results must stay as they are.

DummyExpressionEffectTimeline implements IExpressionItem and nothing more. Its state is two fields: expProp, the property array it was given, and parent, the EffectTimeline it wraps. Neither leads to the DummyExpressionTimelineTrack that the effect was snapshotted with. The link exists in one direction only: the track stores its effects in efs and returns them from GetEffect, while an effect has no idea which track took it in.

That matters because the two kinds of snapshot are made together. TimelineTrack clones each effect's property array into a DummyExpressionEffectTimeline, then clones its own expProp and passes both to a DummyExpressionTimelineTrack. The point of cloning is presumably that expressions see a stable set of values while the live ones are being recalculated. An effect expression that wants something from its track, or from the effect just before it, should therefore read the snapshot and not the live objects.

With the present lines, code that holds only an effect has two choices. It can be handed the track snapshot as a separate argument and search the result of GetEffect for the effect, or it can go by way of the wrapped EffectTimeline, which is live. The first is clumsy and easy to pair up wrongly; the second probably defeats the purpose of taking a snapshot. So the missing piece is a way from the effect back to its snapshot track.

The place to make the link is the track constructor, where efs is assigned. The effects necessarily exist before the track does, because they are passed to it, so the effect constructor cannot receive the track. Adding a parameter there would force a different build order on TimelineTrack for no gain. Instead the track walks the effects it receives and attaches itself to each one. Both constructor signatures stay as they are, and the existing construction gets the link without any change.

On the effect I want four read-only answers: Track, Index, PreviousEffect and NextEffect. Track returns the concrete DummyExpressionTimelineTrack and not IExpressionTrack, because that class also carries the ITimeline members. A caller that wants the track's snapshotted timing then needs no cast. The neighbours are returned as DummyExpressionEffectTimeline for the same reason: a caller can keep walking along the chain from whatever it gets back.

For Index, the obvious alternative is to store a number when the track attaches itself. I decide against that because GetEffect returns the stored array itself, not a copy. Anyone who receives the array can put a different effect into a slot or swap two of them, and a stored number would then quietly contradict what GetEffect shows. Looking the effect up with Array.IndexOf on each read keeps one source of truth. The cost is a linear search over one track's effects, a list that is probably short.

I also do not want to use Turn for the position. It is an identity member that belongs to the wrapped effect, and its numbering is not something I can assume matches the array. The position in the snapshot is a separate question with its own answer, so Index is defined strictly as the position in the array that GetEffect returns.

Take a track built with three effects A, B and C in that order. Today, holding B gives its properties and its wrapped effect, and nothing that says A comes before it. With the new members, B.Track is the track snapshot, B.Index is 1, B.PreviousEffect is A and B.NextEffect is C. At the ends, A.Index is 0 with a null PreviousEffect, and C.Index is 2 with a null NextEffect, because 3 is not below the array length of 3.

The second example is the trap in the neighbour lookup. Suppose somebody replaces slot 1 of the array from GetEffect, so that B is no longer in it. Array.IndexOf returns -1 for B. Adding the offset for the next effect would give 0, and the lookup would happily present A as the effect after B. So GetEffectNear tests the index before applying the offset and returns null when the effect is not held. B.Index is then -1 and both neighbours are null, while Track still names the track that took B in.

An effect that has never been passed to a track is the other state to define. Its Track is null, its Index is -1 and both neighbours are null. I prefer those to an exception: building the effect first and the track afterwards is the normal order, so being unattached for a while is legitimate. The price is that Index gives -1 in two situations, never attached and no longer held, but Track tells them apart.

The constructor accepts a null effects array today, and an array with empty slots, since it only stores the reference. The attaching loop would turn both into a NullReferenceException, so it skips them. That keeps construction as permissive as it is now. TimelineTrack sizes its array to effects.Count and fills it by index, so neither case should arise there. If a slot is empty, the neighbour on that side simply reads as null.

Sharing needs a rule as well. If the same effect snapshot is passed to two tracks, the later constructor call wins and Track points to the second. Refusing the second attachment would make a construction fail that works today, so I write the rule into the comment on AttachTrack instead. If one effect sits twice in the same array, Index reports the first position, which is how Array.IndexOf behaves, and the neighbours follow from that position.

Little else has to move. Array.IndexOf needs the System namespace, so that import joins the others. AttachTrack and the two lookup methods on the track are internal, since they serve these two classes, and the four properties are public in the manner of the other members. The summary of the effect class should mention the attachment, because an effect now holds a reference that its own constructor does not set. The array that GetEffect returns is still the same instance that was passed in.

A test should build three effects and one track, then check Track, Index and both neighbours for the first, middle and last. It should replace the middle slot through the array and check that the displaced effect reports -1 and two null neighbours, which pins the guard against starting from -1. It should read an unattached effect, construct a track with a null array without an exception, and confirm that GetEffect still returns the very array it was given.

@@ -1,3 +1,4 @@
+using System;
 using syreMex.Expression;
 using syreMex.Plugin.Interface;
 using syreMex.Plugin.Property;
@@ -23,6 +24,17 @@
 			this.expProp=property;
 			this.efs=effects;
 			this.parent=parentTrack;
+			// The effects are created before the track, so the link back to it is made here.
+			if(effects!=null)
+			{
+				foreach(DummyExpressionEffectTimeline effect in effects)
+				{
+					if(effect!=null)
+					{
+						effect.AttachTrack(this);
+					}
+				}
+			}
 		}
 		
 		#region ITimeline メンバ
@@ -101,6 +113,40 @@
 
 		#endregion
 
+		#region スナップショット内のエフェクト参照
+
+		/// <summary>
+		/// Position of the effect in the array returned by GetEffect, or -1 when the array does
+		/// not hold it.
+		/// </summary>
+		internal int GetEffectIndex(DummyExpressionEffectTimeline effect)
+		{
+			return Array.IndexOf(this.efs,effect);
+		}
+
+		/// <summary>
+		/// Effect that lies offset places after the given one (before it when negative), or null
+		/// when there is no such place.
+		/// </summary>
+		internal DummyExpressionEffectTimeline GetEffectNear(DummyExpressionEffectTimeline effect,int offset)
+		{
+			int index=this.GetEffectIndex(effect);
+			// GetEffect hands out the array itself, so the effect may have been replaced. Counting
+			// on from -1 would then return an unrelated effect.
+			if(index<0)
+			{
+				return null;
+			}
+			index+=offset;
+			if(index<0 || index>=this.efs.Length)
+			{
+				return null;
+			}
+			return this.efs[index];
+		}
+
+		#endregion
+
 		#region IExpressionItem メンバ
 
 		public string ItemName
@@ -130,6 +176,8 @@
 
 	/// <summary>
 	/// ダミー IExpressionEffect
+	/// The track snapshot that receives the effect attaches itself, so that the track and the
+	/// neighbouring effects can be reached from here.
 	/// </summary>
 	internal class DummyExpressionEffectTimeline:IExpressionItem
 	{
@@ -139,6 +187,10 @@
 		/// </summary>
 		private IEffectProperty[] expProp;
 		private EffectTimeline parent;
+		/// <summary>
+		/// Track snapshot that holds this effect; null until one has received it.
+		/// </summary>
+		private DummyExpressionTimelineTrack track;
 		public DummyExpressionEffectTimeline(IEffectProperty[] property,EffectTimeline parentTrack)
 			:base()
 		{
@@ -169,5 +221,51 @@
 		}
 
 		#endregion
+
+		#region スナップショット内の位置
+
+		/// <summary>
+		/// Called by the track snapshot that receives this effect. When several tracks receive
+		/// the same effect, the last one wins.
+		/// </summary>
+		internal void AttachTrack(DummyExpressionTimelineTrack owner)
+		{
+			this.track=owner;
+		}
+
+		/// <summary>
+		/// Track snapshot that received this effect, or null when there is none.
+		/// </summary>
+		public DummyExpressionTimelineTrack Track
+		{
+			get{return this.track;}
+		}
+
+		/// <summary>
+		/// Position in the effect array of the track snapshot, or -1 when no track holds this
+		/// effect. Looked up on every read, so it follows changes made to that array.
+		/// </summary>
+		public int Index
+		{
+			get{return this.track==null ? -1 : this.track.GetEffectIndex(this);}
+		}
+
+		/// <summary>
+		/// Effect snapshot just before this one, or null when there is none.
+		/// </summary>
+		public DummyExpressionEffectTimeline PreviousEffect
+		{
+			get{return this.track==null ? null : this.track.GetEffectNear(this,-1);}
+		}
+
+		/// <summary>
+		/// Effect snapshot just after this one, or null when there is none.
+		/// </summary>
+		public DummyExpressionEffectTimeline NextEffect
+		{
+			get{return this.track==null ? null : this.track.GetEffectNear(this,1);}
+		}
+
+		#endregion
 	}
 }
